When an order or product update brings in a language code the mapping table has never held, a row is created for it, but the caller cannot tell. The result carries 1 whether the code was already known or has just been inserted. A newly inserted row has only its name filled in, so someone probably still has to complete it, and nothing signals that moment. Let callers of the order and product updates find out whether the call added the language. Existing calls must keep compiling and return the same results as today.

The order and product updates both hand a language code to the private UpdateMappingLanguage, which looks the code up by Name and then updates the match or inserts a row. Its summary says what comes back: a result whose Data is 1 on success, or the failing result's error. The two successful outcomes therefore look identical from outside. The comment in the insert branch makes the same point from the other side, since Data 1 marks success only and is not the id of the new row.

That matters because the outcomes mean different things to whoever runs the update. A matched code is routine. An inserted code means the table now holds a language it has never seen, and its other fields probably still need filling in by hand or by another step. The method knows which branch it took and drops that knowledge on return, so the gap is one of reporting. The lookup and the writes can stay as they are.

The cheapest idea would be to encode the difference in Data, say 2 for an insert, or the new row's id. I reject both. The private method documents 1 as the success value, and a caller may compare against it. An id would be worse, because a row whose id happens to be 1 would be indistinguishable from a plain update. Data should keep its single meaning, and the extra fact needs its own channel.

I also do not want to widen the existing public signatures. The scheduled download calls UpdateFromOrderEntity with an identity and an order and stores the answer in an IDataResult<Int32>, so that form has to survive. An out parameter cannot be optional in C#, so the natural shape is a second overload of each public method with a trailing out bool languageAdded. The present forms call the new ones and ignore the flag. The argument lists differ in length, so overload resolution stays unambiguous.

Take an order whose Language is "en" when no row has that name. Today the call goes through with true for the session flag, the row is inserted, and the caller gets Data 1. With the new overload it gets Data 1 and languageAdded true. Send a second order with "en" and today's answer is again Data 1, exactly as before. The new overload returns Data 1 with languageAdded false, and the two calls can finally be told apart.

Inside UpdateMappingLanguage I set the flag to false as the first statement and raise it in one place only, next to the success value of the insert branch. This satisfies the compiler's rule that an out parameter is assigned before every normal return, and it makes the default the cautious answer. An update of an existing row, a failed update and a failed insert all report false without each needing a line of their own. A failed insert in particular must not claim a new language, and it goes through the else that follows the success block, where the flag is never raised.

The session option needs some care in the wording. Orders always pass true, so when their flag is raised the method has already called EndSession on its own session. Products may pass false, and then the insert sits in a session the caller holds. In that case true means the row was inserted within that session, and if the caller later aborts it, the row goes with it. The method cannot know how that session ends, so I say this in the documentation of the product overload and do not try to delay the answer. Whether EndSession can itself fail without throwing still has to be checked, but Data 1 already rests on the same assumption.

Another edge is the order's Language being passed as is, without the empty check the other mapping services apply. An empty code that matches nothing would take the insert branch and so be reported as added. That is truthful about what happened to the table, and changing which codes are accepted would alter results for present callers, so I leave that behaviour alone. The comment describing it moves along with the call it explains, into the overload that now makes that call.

A few comments have to follow the code. The description at the top of the class should mention the new forms, the private summary should define when the flag is true, and the worked example about "en" with startSession false should give the flag's value next to Data.

Tests should pin four things: an unknown code gives Data 1 and true, the same code sent again gives Data 1 and false, a failing insert gives an error and false, and the old two-argument order call and three-argument product call return what they return now. For products I would run the unknown-code case with startSession both true and false, since the flag must not depend on who owns the session.

@@ -5,7 +5,9 @@
  * and UpdateFromProductEntity both go through the private UpdateMappingLanguage, which looks the
  * code up by Name and updates the match or inserts a new row through AddMappingLanguage. A
  * startSession flag decides whether that method opens and closes its own session on the identity
- * or runs inside one the caller already holds.
+ * or runs inside one the caller already holds. Both public methods have an overload with a
+ * languageAdded out parameter, which tells a code that was new to the table from one that was
+ * already there; Data is 1 in either case.
  */
 using IxdeNia;
 using Ox.Sys.MiroVan;
@@ -131,9 +133,22 @@
         /// </summary>
         public IDataResult<int> UpdateFromOrderEntity(IWSIdentity identity, IOrderV2Entity orderEntity)
         {
+            bool languageAdded;
+            return UpdateFromOrderEntity(identity, orderEntity, out languageAdded);
+        }
+
+        /// <summary>
+        /// Method of the service. Also reports whether the order's language was new to the table.
+        /// </summary>
+        /// <param name="identity" type="Ox.Sys.OxSecurity.IWSIdentity"></param>
+        /// <param name="orderEntity">Order whose Language is looked up</param>
+        /// <param name="languageAdded">true if a row was inserted for the language; false if the
+        /// language was already known or the call failed</param>
+        public IDataResult<int> UpdateFromOrderEntity(IWSIdentity identity, IOrderV2Entity orderEntity, out bool languageAdded)
+        {
             // Orders always pass true, so each order update runs in its own session. Language is
             // passed as is, without the empty check the other mapping services apply.
-            return UpdateMappingLanguage(identity, orderEntity.Language ,true);
+            return UpdateMappingLanguage(identity, orderEntity.Language, true, out languageAdded);
         }
 
         #endregion
@@ -145,10 +160,25 @@
         /// Method of the service
         /// </summary>
         public IDataResult<int> UpdateFromProductEntity(IWSIdentity identity, IProductEntity productEntity, bool startSession)
+        {
+            bool languageAdded;
+            return UpdateFromProductEntity(identity, productEntity, startSession, out languageAdded);
+        }
+
+        /// <summary>
+        /// Method of the service. Also reports whether the product's language was new to the table.
+        /// </summary>
+        /// <param name="identity" type="Ox.Sys.OxSecurity.IWSIdentity"></param>
+        /// <param name="productEntity">Product whose ProductLanguage is looked up</param>
+        /// <param name="startSession">true to run in a session of its own</param>
+        /// <param name="languageAdded">true if a row was inserted for the language; false if the
+        /// language was already known or the call failed. With startSession false the row belongs
+        /// to the caller's session and is lost if the caller aborts it.</param>
+        public IDataResult<int> UpdateFromProductEntity(IWSIdentity identity, IProductEntity productEntity, bool startSession, out bool languageAdded)
         {
             // Product updates let the caller choose. Passing false leaves session start, commit
             // and abort to a session the caller already opened.
-            return UpdateMappingLanguage(identity, productEntity.ProductLanguage, startSession);
+            return UpdateMappingLanguage(identity, productEntity.ProductLanguage, startSession, out languageAdded);
         }
 
         #endregion
@@ -160,9 +190,14 @@
         /// Looks the ISO code up by Name and updates or inserts it. It returns a new result whose
         /// Data is 1 on success or which carries the failing result's error otherwise. The CRUD
         /// service is local and freed in finally.
-        /// </summary>
-        private IDataResult<int> UpdateMappingLanguage(IWSIdentity identity, string languageIsoCode, bool startSession)
-        {
+        /// languageAdded is true only when this call inserted the row; an update of an existing
+        /// row, or any error, leaves it false.
+        /// </summary>
+        private IDataResult<int> UpdateMappingLanguage(IWSIdentity identity, string languageIsoCode, bool startSession, out bool languageAdded)
+        {
+            // Set up front, so every path but the successful insert reports false.
+            languageAdded = false;
+
             MappingLanguageCRUDService MappingLanguageCRUDService = InnerServicesHelper.MappingLanguageCRUDService();
             try
             {
@@ -221,7 +256,9 @@
                                 EndSession(identity);
                             }
 
-                            // Data 1 marks success only; it is not the id of the new row.
+                            // Data 1 marks success only; it is not the id of the new row. The flag
+                            // is what tells this insert from an update.
+                            languageAdded = true;
                             out_Result.Data = 1;
                         }
                         else
@@ -234,7 +271,7 @@
                         }
                     }
                     // For example, with startSession false and code "en" not yet present, the row
-                    // is inserted, nothing is committed here, and Data is 1.
+                    // is inserted, nothing is committed here, Data is 1 and languageAdded is true.
                     return out_Result;
                 }
             }
